The profile tests repeat the same setup and lookups in several places. Most tests write a serversettings.con and a maplist.con only to feed both paths to GenerateDefaultProfile. They then reach the GameInfo row and the RunningMaps columns through long, repeated index chains. The map-list test also checks the second map's name and the first map's game mode only by implication. Please make the tests shorter and easier to read, with no weaker check, and have the map-list test compare whole RunningMaps columns so every generated row is pinned down.

Two of the five tests build their input the same way. DefaultProfileReadsSettingsAndMapList and EmptyMapListFallsBackToOneMap each call Write twice, once for serversettings.con and once for maplist.con. Each then hands both returned paths to Profile.GenerateDefaultProfile. The file names are always the same and only the text varies, so the file names are noise in every test. One helper that takes the settings text and the map-list text, writes both files and returns the generated DataSet removes that repetition. It also lets each test open with the content that matters. I will call it Generate; it is private to the test class, so nothing else depends on the name.

The other two tests that generate profiles cannot use this helper. ProfileIsSavedListedReadAndDeleted passes an empty map-list path rather than an empty file. DefaultProfileCannotBeDeleted passes empty paths for both. That difference is deliberate: the comment in the save test says an empty map-list path still gives one running map. If Generate silently wrote files there, those tests would exercise a different code path. So those two calls keep calling GenerateDefaultProfile directly. I also considered letting the helper accept null to mean "no file". That would hide a meaningful distinction behind an argument convention, so I reject it.

The second repetition is the lookup ds.Tables["GameInfo"].Rows[0]. It appears in the first test, in the empty-files test and, on the read-back DataSet, in the save test. A small static GameInfo(DataSet) helper that returns that row makes those assertions read as what they check. The ServerInfo lookup occurs only once, so it stays inline.

The third repetition is the RunningMaps checks. The first test already compares a whole column for Order, using Rows.Cast<DataRow>().Select(r => r["Order"]) against new object[] { 0, 1 }. The other checks pick single cells instead. The test asserts the MapName of row 0, the MaxPlayers of rows 0 and 1, and the GameMode of row 1. Row 1's map name and row 0's game mode are never checked directly. A Column(DataSet, table, column) helper returns the values of one column over all rows, in row order, as an object array. With it, each of these checks becomes one comparison of a whole column. For the same inputs this is strictly stronger: it fixes the row count and every cell of the column, not just the cells the test happened to pick.

For the map list "maplist.append camp_gibraltar gpm_cq 64", "maplist.append suez_canal gpm_ti", "broken", the current lines assert the following. The row count is 2. Order is 0 and 1. Row 0 has MapName "camp_gibraltar" and MaxPlayers 64. Row 1 has GameMode "gpm_ti" and MaxPlayers 32. Under the new lines, Order is { 0, 1 } and MapName is { "camp_gibraltar", "suez_canal" }. GameMode is { "gpm_cq", "gpm_ti" } and MaxPlayers is { 64, 32 }. The explicit row-count assertion becomes redundant, because an array comparison with two expected elements fails on any other count. No existing check is lost, and "suez_canal" and "gpm_cq" are now pinned as well. Both follow directly from the map-list lines the test writes.

For two empty files, the current test asserts a row count of 1 and a MapName of "gulf_of_oman" in row 0. The new assertion compares the MapName column against { "gulf_of_oman" }. That covers both facts at once. The default server name check stays the same, read through GameInfo.

The Column helper returns object arrays on purpose, rather than typed arrays such as string[]. Casting r["MapName"] to string would turn a DBNull cell into an InvalidCastException instead of a readable assertion failure. It would also tie the helper to each column's data type. The existing Order check already compares boxed values with new object[] { ... }. xUnit compares object arrays element by element with default equality, so boxed 64 equals boxed 64 and strings compare by value. Column therefore matches the style the file already uses and only moves it into one place. The Linq and Data namespaces are already imported, so ToArray and Cast need nothing new.

The comments have to follow the restructured code. In the first test, the two comments about skipped lines currently sit above separate Write calls. They merge into one comment above the Generate call: the stray settings line and the "broken" map line are both skipped, which is why two rows are expected. The comment on the fallback MaxPlayers moves next to the MaxPlayers column assertion. It now says the first entry names its size, while the second has none and is derived from MaxPlayers 20, rounded up to 32. The comment about Order following the line order stays on the Order check. The Write helper's doc comment says it returns the full path because GenerateDefaultProfile takes paths. That remains true, since Generate passes those paths on.

InvalidProfileXmlIsReported and DefaultProfileCannotBeDeleted keep their current bodies. Their repetition is GetList and LoadProfile calls with different expectations, which a helper would not make clearer. The save test changes only in its ServerName check, which now goes through GameInfo(back); its RunningMaps row count stays as it is. I avoid asserting that saved map's name, because nothing in the test shows what an empty map-list path yields beyond one row.

Nothing outside the test class changes. The helpers are private, the test method names stay the same, and every existing assertion still holds under the new lines, either unchanged or replaced by a comparison that implies it. Each test still gets its own temporary folder from the constructor. Generate writes into that folder through Write, so tests still share no files.

@@ -48,41 +48,58 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Writes serversettings.con and maplist.con with the given text and builds the default
+		/// profile from them, since most tests only care about the contents of both files.
+		/// </summary>
+		private DataSet Generate(string settingsText, string mapsText) {
+			return Profile.GenerateDefaultProfile(Write("serversettings.con", settingsText), Write("maplist.con", mapsText));
+		}
+
+		/// <summary>
+		/// The single GameInfo row of a generated or saved profile.
+		/// </summary>
+		private static DataRow GameInfo(DataSet ds) {
+			return ds.Tables["GameInfo"].Rows[0];
+		}
+
+		/// <summary>
+		/// Values of one column over all rows of a table, in row order, so a whole column can be
+		/// compared in one assertion, row count included.
+		/// </summary>
+		private static object[] Column(DataSet ds, string table, string column) {
+			return ds.Tables[table].Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+		}
+
 		[Fact]
 		public void DefaultProfileReadsSettingsAndMapList() {
-			// The last line is not a setting; it must be skipped without an error.
-			string settings = Write("serversettings.con",
-				"sv.serverName \"My Test Server\"\nsv.maxPlayers 20\nsv.timeLimit 1800\nsv.punkBuster 0\nnot a setting line\n");
-			// "broken" is skipped too, which is why only two RunningMaps rows are expected.
-			string maps = Write("maplist.con",
+			// The last settings line is not a setting and "broken" is not a map entry; both must be
+			// skipped without an error, which is why only two RunningMaps rows are expected.
+			DataSet ds = Generate(
+				"sv.serverName \"My Test Server\"\nsv.maxPlayers 20\nsv.timeLimit 1800\nsv.punkBuster 0\nnot a setting line\n",
 				"maplist.append camp_gibraltar gpm_cq 64\nmaplist.append suez_canal gpm_ti\nbroken\n");
 
-			DataSet ds = Profile.GenerateDefaultProfile(settings, maps);
-
-			DataRow game = ds.Tables["GameInfo"].Rows[0];
+			DataRow game = GameInfo(ds);
 			Assert.Equal("My Test Server", game["ServerName"]);
 			Assert.Equal(20, game["MaxPlayers"]);
 			// 1800 from the file becomes 30 (1800 / 60).
 			Assert.Equal(30, game["TimeLimit"]);
 			Assert.Equal(false, ds.Tables["ServerInfo"].Rows[0]["PunkbusterEnabled"]);
-			DataTable running = ds.Tables["RunningMaps"];
-			Assert.Equal(2, running.Rows.Count);
 			// Order follows the line order of maplist.con, starting at 0.
-			Assert.Equal(new object[] { 0, 1 }, running.Rows.Cast<DataRow>().Select(r => r["Order"]));
-			Assert.Equal("camp_gibraltar", running.Rows[0]["MapName"]);
-			Assert.Equal(64, running.Rows[0]["MaxPlayers"]);
-			Assert.Equal("gpm_ti", running.Rows[1]["GameMode"]);
-			// No size given: derived from MaxPlayers 20, rounded up to 32.
-			Assert.Equal(32, running.Rows[1]["MaxPlayers"]);
+			Assert.Equal(new object[] { 0, 1 }, Column(ds, "RunningMaps", "Order"));
+			Assert.Equal(new object[] { "camp_gibraltar", "suez_canal" }, Column(ds, "RunningMaps", "MapName"));
+			Assert.Equal(new object[] { "gpm_cq", "gpm_ti" }, Column(ds, "RunningMaps", "GameMode"));
+			// The first entry names its size; the second has none, so it is derived from
+			// MaxPlayers 20, rounded up to 32.
+			Assert.Equal(new object[] { 64, 32 }, Column(ds, "RunningMaps", "MaxPlayers"));
 		}
 
 		[Fact]
 		public void EmptyMapListFallsBackToOneMap() {
 			// Empty files still give one fallback map and a default server name.
-			DataSet ds = Profile.GenerateDefaultProfile(Write("serversettings.con", ""), Write("maplist.con", ""));
-			Assert.Equal(1, ds.Tables["RunningMaps"].Rows.Count);
-			Assert.Equal("gulf_of_oman", ds.Tables["RunningMaps"].Rows[0]["MapName"]);
-			Assert.Equal("Yet Another BF2CC Hosted Server", ds.Tables["GameInfo"].Rows[0]["ServerName"]);
+			DataSet ds = Generate("", "");
+			Assert.Equal(new object[] { "gulf_of_oman" }, Column(ds, "RunningMaps", "MapName"));
+			Assert.Equal("Yet Another BF2CC Hosted Server", GameInfo(ds)["ServerName"]);
 		}
 
 		[Fact]
@@ -95,7 +112,7 @@
 			// Names come back without the .profile extension.
 			Assert.Equal(new[] { "mine" }, Profile.GetList());
 			DataSet back = Profile.GetProfile("mine");
-			Assert.Equal("Saved", back.Tables["GameInfo"].Rows[0]["ServerName"]);
+			Assert.Equal("Saved", GameInfo(back)["ServerName"]);
 			Assert.Equal(1, back.Tables["RunningMaps"].Rows.Count);
 
 			Profile.DeleteProfile("mine");
